The external-patient lookups pick an arbitrary row. If several rows share an external ID, or a patient has several mapping rows, the ID that comes back is whatever the database happens to return first, so the same call can answer differently over time or between engines.

Lookups should return a predictable row: the smallest patient ID for an external ID, and the smallest external ID for a patient. The existence check and the internal-ID lookup must always agree. Today the provider-specific query text is copied into every lookup, so the lookups should also share one definition of it.

Three lookups in this class read one value from the ExternalPatient table. DoesExternalPatientExist and GetInternalId read a PatientID for an external ID, and GetExternalId reads an ExternalID for a patient. Each one opens a locked connection and switches on DataStore.DataProvider. That switch picks either "SELECT TOP 1 …" for MSSQL and VistaDB or "… LIMIT 1" for Postgresql, and throws ArgumentOutOfRangeException for anything else. The method then runs ExecuteScalar, disposes the command by hand, closes the connection and converts the result.

None of these queries has an ORDER BY. The comments already say so: if several rows share the external ID, which PatientID comes back is not defined, and the same holds for a patient with several mapping rows in GetExternalId. Nothing in the class stops such rows from existing. AddExternalPatient inserts without checking first and leaves duplicates to the database, and UpdateExternalPatient rewrites every row of a patient. So the weakness is real and reachable. The answer depends on the physical order the engine scans in, and that order can shift after deletes, updates or a change of engine.

There is a second problem in the same code. DoesExternalPatientExist and GetInternalId are two copies of one lookup, switch included. GetInternalId has a comment saying it "stays -1 when no row matches, the same not-found value DoesExternalPatientExist reports". That agreement exists only because the two copies are kept in step by hand. If I add an ordering to one and forget the other, the existence check and the lookup could name different patients for the same external ID. The page code relies on these two agreeing: it calls DoesExternalPatientExist before AddExternalPatient in one place and GetInternalId in others.

The plan has three parts. First, every single-row lookup orders the matching rows by the column it returns and takes the first one, so the result is the smallest value. Second, the query text for "first value of column X where column Y equals a parameter" is built in one private place, so the TOP 1 / LIMIT 1 split appears once. Third, GetInternalId becomes a thin call to DoesExternalPatientExist, so the two can no longer drift apart.

I order by the returned column because it is the only thing the table is known to hold. ExternalPatient has no timestamp or sequence column that these queries touch, so "first inserted" or "most recent" cannot be expressed without touching the schema. The smallest value is always available. The stored format must not change, so adding a column is not an option.

The private builder takes the selected column, the filter column and the parameter name. Its MSSQL/VistaDB branch returns "SELECT TOP 1 PatientID FROM ExternalPatient WHERE ExternalID = @ExternalId ORDER BY PatientID". Its Postgresql branch returns "SELECT PatientID FROM ExternalPatient WHERE ExternalID = @ExternalId ORDER BY PatientID LIMIT 1". In T-SQL, TOP goes before the column list and the ORDER BY at the end. In Postgresql, LIMIT goes after the ORDER BY. The column names come only from string literals inside the class and the value still travels as a parameter, so concatenating the text is safe.

I considered a shared helper that also opens the connection, adds the parameter and runs ExecuteScalar. The parameter values differ in type, though: a string for the external ID and a long for the patient ID. cmd.Parameters.AddWithValue is only ever called here with those concrete types, and I would rather not route an object through it and depend on how it is defined elsewhere. So each lookup keeps its own short command block, and only the query text is shared. That still removes the part that has to be kept in sync.

Each command is now wrapped in a using block instead of calling cmd.Dispose() after the fact. Today an exception from ExecuteScalar skips the Dispose call, and only the outer connection using cleans up. Since I am reshaping these blocks anyway, the using form is the natural one. It also matches AddExternalPatient, DeleteExternalPatient and UpdateExternalPatient, which already wrap their commands that way. The result variable has to be declared before the command block so the conversion code after it can still read it. That lets the existing "if (tempPatientId != null)" tail stay exactly as it is.

The unsupported-provider behaviour must stay the same. The builder is called inside the connection's using block, as the argument to GetCommand. The ArgumentOutOfRangeException is still thrown before conn.Open(), and the connection is still disposed. The old comment on the switch said exactly this, so I move that comment to the call site, where it stays true. The comments about undefined row choice become false and are replaced with ones stating the ordering.

Here is an example with two rows, ("pat-1", 70010) and ("pat-1", 70000). Today GetInternalId("pat-1") and DoesExternalPatientExist("pat-1", out id) may each return either 70010 or 70000, and nothing guarantees they pick the same one. With the new lines both run the same ordered query and return 70000 every time. DoesExternalPatientExist also returns true. For a patient 70000 with rows ("A-7", 70000) and ("A-2", 70000), GetExternalId(70000) today returns either string. Afterwards it returns "A-2".

For the string column the ordering follows the database's collation. So "smallest" can differ between engines for IDs that differ only in case or accents, but within one database it is stable. I say so in the comment rather than claim a cross-engine guarantee I cannot give. PatientID is numeric, so its ordering is the same everywhere.

Nothing changes for the common case of exactly one row. A VistaDB test adds ("pat-1", 70000) and expects GetInternalId("pat-1") to be 70000, and that still holds. When no row matches, ExecuteScalar still gives null, DoesExternalPatientExist still sets -1 and returns false, GetInternalId therefore still returns -1, and GetExternalId still returns string.Empty. The join in the exam-image query and the model classes that call GetExternalId need no change. The doc comments of the three public lookups now say which row wins, since callers can observe that.

A test should pin down the duplicate case on each provider the suite runs. It should insert two rows with the same external ID and different patient IDs in the "wrong" order, and assert that GetInternalId and the out value of DoesExternalPatientExist both equal the smaller ID. It should do the mirror case for GetExternalId with two external IDs for one patient. It should also check the not-found path: -1 and false for an unknown external ID, and an empty string for an unknown patient. That confirms the delegation in GetInternalId kept the old not-found value.

@@ -10,44 +10,56 @@
 	public static class ExternalPatient
 	{
 		/// <summary>
+		/// Builds a query that reads one column of the first matching ExternalPatient row, using the row-limit syntax of the current data provider.
+		/// </summary>
+		/// <param name="selectColumn">The column whose value is read. Matching rows are ordered by this column, so the smallest value is returned.</param>
+		/// <param name="filterColumn">The column that is compared with the parameter.</param>
+		/// <param name="parameterName">The name of the parameter holding the value to match.</param>
+		/// <returns>The SQL text of the query.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The current data provider is not supported.</exception>
+		private static string BuildFirstRowQuery(string selectColumn, string filterColumn, string parameterName)
+		{
+			string fromAndOrder = " FROM ExternalPatient WHERE " + filterColumn + " = " + parameterName + " ORDER BY " + selectColumn;
+
+			// The row-limit syntax differs per engine: MSSQL and VistaDB take TOP 1,
+			// Postgresql takes LIMIT 1 after the ORDER BY. Any other provider throws.
+			switch (DataStore.DataProvider)
+			{
+				case DataProvider.MSSQL:
+				case DataProvider.VistaDB:
+					return "SELECT TOP 1 " + selectColumn + fromAndOrder;
+				case DataProvider.Postgresql:
+					return "SELECT " + selectColumn + fromAndOrder + " LIMIT 1";
+				default:
+					throw new ArgumentOutOfRangeException();
+			}
+		}
+
+		/// <summary>
 		/// Determines if an external patient exists with the specified external ID, and retrieves the unique identifier if it exists.
 		/// </summary>
 		/// <param name="externalId">The external ID of the patient.</param>
-		/// <param name="patientId">When the method returns, contains the internal unique identifier for the external ID if it exists; otherwise, -1.</param>
+		/// <param name="patientId">When the method returns, contains the internal unique identifier for the external ID if it exists; otherwise, -1. If several patients share the external ID, the smallest identifier is returned.</param>
 		/// <returns><c>True</c> if an external patient exists for the external ID; otherwise, <c>false</c>.</returns>
 		public static bool DoesExternalPatientExist(string externalId, out long patientId)
 		{
 			using (DataStore.LockedConnection conn = DataStore.GetConnection())
 			{
-				DbCommand cmd;
-
-				// The row-limit syntax differs per engine: MSSQL and VistaDB take TOP 1,
-				// Postgresql takes LIMIT 1. Any other provider throws here, before the connection
-				// is opened, and the using block still disposes the connection.
-				switch (DataStore.DataProvider)
-				{
-					case DataProvider.MSSQL:
-					case DataProvider.VistaDB:
-						// There is no ORDER BY, so if several rows share the external ID, which
-						// PatientID comes back is not defined.
-						cmd = DataStore.GetCommand("SELECT TOP 1 PatientID FROM ExternalPatient WHERE ExternalID = @ExternalId", conn);
-						break;
-					case DataProvider.Postgresql:
-						cmd = DataStore.GetCommand("SELECT PatientID FROM ExternalPatient WHERE ExternalID = @ExternalId LIMIT 1", conn);
-						break;
-					default:
-						throw new ArgumentOutOfRangeException();
-				}
-
-				cmd.Parameters.AddWithValue("@ExternalId", externalId);
-
-				conn.Open();
-
-				object tempPatientId = cmd.ExecuteScalar();
-
-				cmd.Dispose();
-
-				conn.Close();
+				object tempPatientId;
+
+				// An unsupported provider throws while the query is built, before the connection
+				// is opened, and the using block still disposes the connection. Matching rows are
+				// ordered by PatientID, so shared external IDs always give the smallest PatientID.
+				using (DbCommand cmd = DataStore.GetCommand(BuildFirstRowQuery("PatientID", "ExternalID", "@ExternalId"), conn))
+				{
+					cmd.Parameters.AddWithValue("@ExternalId", externalId);
+
+					conn.Open();
+
+					tempPatientId = cmd.ExecuteScalar();
+
+					conn.Close();
+				}
 
 				// ExecuteScalar gives null only when no row matches. In that case the out value is
 				// set to -1 and false is returned.
@@ -66,45 +78,14 @@
 		/// Gets the internal ID for an external patient based on the external ID.
 		/// </summary>
 		/// <param name="externalId">The external ID of the patient.</param>
-		/// <returns>The internal unique identifier for the specified external ID, or -1 if there is no external patient with this external ID.</returns>
+		/// <returns>The internal unique identifier for the specified external ID, or -1 if there is no external patient with this external ID. If several patients share the external ID, the smallest identifier is returned.</returns>
 		public static long GetInternalId(string externalId)
 		{
-			// Stays -1 when no row matches, the same not-found value DoesExternalPatientExist
-			// reports.
-			long patientId = -1;
-
-			using (DataStore.LockedConnection conn = DataStore.GetConnection())
-			{
-				DbCommand cmd;
-
-				switch (DataStore.DataProvider)
-				{
-					case DataProvider.MSSQL:
-					case DataProvider.VistaDB:
-						cmd = DataStore.GetCommand("SELECT TOP 1 PatientID FROM ExternalPatient WHERE ExternalID = @ExternalId", conn);
-						break;
-					case DataProvider.Postgresql:
-						cmd = DataStore.GetCommand("SELECT PatientID FROM ExternalPatient WHERE ExternalID = @ExternalId LIMIT 1", conn);
-						break;
-					default:
-						throw new ArgumentOutOfRangeException();
-				}
-
-				cmd.Parameters.AddWithValue("@ExternalId", externalId);
-
-				conn.Open();
-
-				object tempPatientId = cmd.ExecuteScalar();
-
-				cmd.Dispose();
-
-				conn.Close();
-
-				if (tempPatientId != null)
-				{
-					patientId = Convert.ToInt64(tempPatientId);
-				}
-			}
+			// Uses the same lookup as DoesExternalPatientExist, so both always agree on which
+			// patient an external ID maps to, and on -1 as the not-found value.
+			long patientId;
+
+			DoesExternalPatientExist(externalId, out patientId);
 
 			return patientId;
 		}
@@ -113,7 +94,7 @@
 		/// Gets the external ID for an external patient based on the internal ID.
 		/// </summary>
 		/// <param name="patientId">The internal unique identifier for the patient.</param>
-		/// <returns>The external ID of the patient, or an empty string if there is no external patient with the internal ID.</returns>
+		/// <returns>The external ID of the patient, or an empty string if there is no external patient with the internal ID. If the patient has several external IDs, the smallest one in the database's collation is returned.</returns>
 		public static string GetExternalId(long patientId)
 		{
 			// Returned unchanged when no row matches the patient ID.
@@ -121,32 +102,20 @@
 
 			using (DataStore.LockedConnection conn = DataStore.GetConnection())
 			{
-				DbCommand cmd;
-
-				switch (DataStore.DataProvider)
-				{
-					case DataProvider.MSSQL:
-					case DataProvider.VistaDB:
-						// If a patient has several mapping rows, which ExternalID is read is not
-						// defined.
-						cmd = DataStore.GetCommand("SELECT TOP 1 ExternalID FROM ExternalPatient WHERE PatientID = @PatientId", conn);
-						break;
-					case DataProvider.Postgresql:
-						cmd = DataStore.GetCommand("SELECT ExternalID FROM ExternalPatient WHERE PatientID = @PatientId LIMIT 1", conn);
-						break;
-					default:
-						throw new ArgumentOutOfRangeException();
-				}
-
-				cmd.Parameters.AddWithValue("@PatientId", patientId);
-
-				conn.Open();
-
-				object tempExternalId = cmd.ExecuteScalar();
-
-				cmd.Dispose();
-
-				conn.Close();
+				object tempExternalId;
+
+				// Matching rows are ordered by ExternalID, so a patient with several mapping rows
+				// always reads the smallest external ID in the database's collation.
+				using (DbCommand cmd = DataStore.GetCommand(BuildFirstRowQuery("ExternalID", "PatientID", "@PatientId"), conn))
+				{
+					cmd.Parameters.AddWithValue("@PatientId", patientId);
+
+					conn.Open();
+
+					tempExternalId = cmd.ExecuteScalar();
+
+					conn.Close();
+				}
 
 				if (tempExternalId != null)
 				{
